The tuning asset takes any value typed into the inspector, and some of those values quietly break the game. A cave or particle layer outside 0 to 31 gives a wrong collision mask. The oil particle mask can leave out the very layer that oil particles spawn on, so no oil is ever caught. Min/max pairs can be entered backwards, and timings can go negative. The asset should correct these values itself while it is being edited, so a designer cannot save tuning that contradicts itself or leaves the game unable to work.

This class is a plain container. Every tuning group is a serialized struct with public fields, and nothing checks what a designer enters. The one piece of logic in the groups is `OilMask`, which shifts 1 left by `oilCaveLayer`. The doc comment gives the happy case: layer 8 becomes 256. Nothing keeps `oilCaveLayer` inside the 32 layers Unity has, and the shift quietly hides mistakes.

In C#, an int shift uses only the low five bits of the count. A layer of 32 therefore gives `1 << 32 == 1`, a mask for the Default layer. A layer of -1 gives `1 << 31`, which is `int.MinValue`. Neither error shows up. The cave raycast or filter probably just starts hitting the wrong objects. `LevelController` also reads `oilCaveLayer` directly, so a bad value leaks into more than the mask.

The oil catch group is weaker still. It stores the same fact twice: `oilParticleLayer`, the layer `OilSpawner` puts each drop on, and `oilParticleMask`, which `GameManagerBase` checks before it counts a hit. Nothing ties the two together. Take `oilParticleLayer` = 9 and a mask holding only layer 10 (value 1024). Every drop is created on layer 9, the check `(1024 & (1 << 9)) == 0` is true, and the catcher ignores all oil. The inspector gives no hint that the two fields disagree.

Then there are pairs and durations. `spraySpeedMin`/`spraySpeedMax` and `camSmoothMin`/`camSmoothMax` can be entered in reverse order. `GameManagerBase` divides by `spraySpeedMax` when it scales the cooldown, so the max must stay at least as large as the min. A negative `pipeFallTime` goes straight into a DOTween `DOMoveY` duration. A negative `drainTimeStartCatch` goes into `WaitForSeconds`. A negative `sideLimits` is added to and subtracted from the panner limits, so it pushes the player's move limits outward instead of inward.

The fix fits the job of an asset like this: it should refuse to hold contradictory tuning. Unity calls `OnValidate` on a ScriptableObject when the asset loads in the editor and after each inspector change. That is the right time to fix values, because the designer sees the corrected number at once and the asset is saved already fixed. I add one `OnValidate` to `GameSettings` and give each tuning struct its own `Validate` method, so the rules for a group sit next to its fields. `prefabs` gets nothing, since there is nothing to clamp there.

I considered clamping inside the getters, for example a `Mathf.Clamp` inside `OilMask`. Most reads go straight to public fields, such as `oilCaveLayer` in `LevelController` and `oilParticleLayer` in `OilSpawner`, so a getter-only fix would cover one path and leave the rest. Changing the fields to properties would break every caller that writes through them, including `settings.prefabs.pipe = pipe`. Fixing the stored values in place keeps every field, name and type as it is, so all current readers and writers still compile and now see sane data. I also put `[Range( 0, 31 )]` on the two layer ints so the inspector shows a bounded slider. That attribute changes only how the field is drawn, not how it is serialized.

The structs are value types, which matters here. The existing doc comment warns that changes must go through the field, and that applies to `Validate` too. `caves.Validate()` called on the field `caves` changes the stored struct. The same call on a local copy would fix only the copy. `OnValidate` calls each method directly on the field, and I extend the comment to say so.

The rules for each group: `sideLimits` is kept non-negative. Both layer indices are clamped to 0..31. The cave timings (`missPaddingTime`, `pipeFallTime`, `pipeFadeTime`, `drainTimeStartCatch`) and speeds (`pipeExtendSpeed`, `waveFrequency`) are kept non-negative. In movement, `minTapTime`, `movementDeadZone` and `camMaxSpeed` are kept non-negative, and `camSmoothMax` is raised to at least `camSmoothMin`. In oil catch, `minimumTime`, `cooldown`, `catchZoneRadius` and `spraySpeedMin` are kept non-negative, `spraySpeedMax` is raised to at least `spraySpeedMin`, and `oilParticleMask` always gains the bit for `oilParticleLayer`. With the earlier example, a mask of 1024 and a layer of 9 becomes 1536, and the hit check passes for spawned drops.

I raise the max rather than swap the pair, because the field the designer just typed is usually the one they meant. When a max is dragged below its min, snapping it up to the min is easy to predict. With `spraySpeedMin` = 5 and `spraySpeedMax` = 3, the max becomes 5. `camSmoothMin` = 2 with `camSmoothMax` = 1 becomes 2 and 2. I add bits to the particle mask but never remove any, so a designer can still let the catcher see other layers on purpose.

Some limits stay open on purpose. Energy values and heights such as `pipeMaxHeight` or `exhaustionThreshold` have no meaning I can read from the fields alone. Clamping them would be guessing. `spraySpeedMax` can still be 0 when the min is 0. Choosing a positive default would invent tuning, so I leave that case to the designer.

`OnValidate` runs only in the editor, so player builds behave exactly as they do today, given the same stored values. `Instance` and its lazy loading stay as they are. I update the header comment and the `OilMask` comment to describe the new behaviour, including why the layer is kept in 0..31.

Edit-mode tests should pin down the following. An asset created with `ScriptableObject.CreateInstance` and given a layer of 32 or -1 ends up with 31 or 0, and `OilMask` then equals `1 << 31` or 1. A particle mask that lacks the particle layer gains that bit and keeps its other bits. Reversed spray and camera pairs come out with max equal to min. Negative durations become 0. Values already valid come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning in one ScriptableObject asset, grouped into serialized structs for
  * prefabs, geometry, caves, movement and oil catching. Instance loads the asset from Resources on
- * first use and returns the same object on later calls.
+ * first use and returns the same object on later calls. While the asset is edited, OnValidate
+ * keeps layers, timings and min/max pairs within the ranges the game code relies on.
  */
 using System;
 using DG.Tweening;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These structs are copied by value, so changes must go through the field itself, as in
-        /// settings.prefabs.pipe = pipe, and not through a local copy.
+        /// settings.prefabs.pipe = pipe, and not through a local copy. The same holds for each
+        /// group's Validate method, which only corrects the struct it is called on.
         /// </summary>
         [Serializable] public struct PrefabSettings {
             public PlayerCatcher player;
@@ -35,12 +37,16 @@
 
         [Serializable] public struct GeometrySettings {
             public float sideLimits;
+
+            internal void Validate() {
+                sideLimits = Mathf.Max( 0f, sideLimits );
+            }
         }
 
         [Serializable] public struct CaveSettings {
             public Material oilCaveMaterial;
             public float waveFrequency;
-            public int oilCaveLayer;
+            [Range( 0, 31 )] public int oilCaveLayer;
             public float missPaddingTime;
             public float pipeExtendSpeed;
             public float pipeMaxHeight;
@@ -56,9 +62,20 @@
 
             /// <summary>
             /// Builds a mask holding one layer from the layer index. For example, oilCaveLayer 8
-            /// gives 1 &lt;&lt; 8 = 256, which matches only objects on layer 8.
+            /// gives 1 &lt;&lt; 8 = 256, which matches only objects on layer 8. The layer is kept
+            /// within 0 to 31, since a larger shift would wrap around to an unrelated layer.
             /// </summary>
             public LayerMask OilMask { get { return 1 << oilCaveLayer; } }
+
+            internal void Validate() {
+                oilCaveLayer = Mathf.Clamp( oilCaveLayer, 0, 31 );
+                waveFrequency = Mathf.Max( 0f, waveFrequency );
+                missPaddingTime = Mathf.Max( 0f, missPaddingTime );
+                pipeExtendSpeed = Mathf.Max( 0f, pipeExtendSpeed );
+                pipeFallTime = Mathf.Max( 0f, pipeFallTime );
+                pipeFadeTime = Mathf.Max( 0f, pipeFadeTime );
+                drainTimeStartCatch = Mathf.Max( 0f, drainTimeStartCatch );
+            }
         }
 
         [Serializable] public struct MovementSettings {
@@ -81,6 +98,13 @@
             public float exhaustionThreshold;
             public float exhaustionBrakeForce;
             public float exhaustionSpeed;
+
+            internal void Validate() {
+                minTapTime = Mathf.Max( 0f, minTapTime );
+                movementDeadZone = Mathf.Max( 0f, movementDeadZone );
+                camMaxSpeed = Mathf.Max( 0f, camMaxSpeed );
+                camSmoothMax = Mathf.Max( camSmoothMin, camSmoothMax );
+            }
         }
 
         [Serializable] public struct OilCatchSettings {
@@ -92,8 +116,19 @@
             public float cooldown;
             public float catchZoneRadius;
             public float oilEnergyMultiplier;
-            public int oilParticleLayer;
+            [Range( 0, 31 )] public int oilParticleLayer;
             public LayerMask oilParticleMask;
+
+            internal void Validate() {
+                minimumTime = Mathf.Max( 0f, minimumTime );
+                cooldown = Mathf.Max( 0f, cooldown );
+                catchZoneRadius = Mathf.Max( 0f, catchZoneRadius );
+                spraySpeedMin = Mathf.Max( 0f, spraySpeedMin );
+                spraySpeedMax = Mathf.Max( spraySpeedMin, spraySpeedMax );
+                oilParticleLayer = Mathf.Clamp( oilParticleLayer, 0, 31 );
+                // Spawned particles use oilParticleLayer, so the catch mask must always include it.
+                oilParticleMask = oilParticleMask | (1 << oilParticleLayer);
+            }
         }
 
         public PrefabSettings prefabs;
@@ -101,5 +136,16 @@
         public CaveSettings caves;
         public MovementSettings movement;
         public OilCatchSettings oilCatch;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the inspector. Each
+        /// group is corrected in place through its field so the saved asset stays consistent.
+        /// </summary>
+        void OnValidate() {
+            geometry.Validate();
+            caves.Validate();
+            movement.Validate();
+            oilCatch.Validate();
+        }
     }
 }
